The correction code repeats itself heavily. Apply spells out the same two-line band correction six times, and only the Tn2 divisor and the factor change between them. Calculate4 and Calculate5 copy each other almost line for line, apart from the order of the terms in tr1 and tr2. Retuning a band or fixing the parameter derivation means editing several identical blocks and hoping none is missed. Please restructure the code so each rule is written once. Every result Apply returns, and every parameter set either Calculate method produces, must stay bit-for-bit the same.

Apply starts by computing delayN2V as Dtn2 + Tn2 × Kn1. A result at or below that value comes out as 0. Otherwise it runs through an if/else chain of bands whose upper bounds are Tn2/9, Tn2/8.5, Tn2/8, Tn2/5, Tn2/2 and Tn2. Every band does the same thing: it computes delay = delayN2V − myDelayV × Kn1 and subtracts a band factor times that delay. The factors are 1.41, 1.37, 1.32, 1.25, 1.12, and an implicit 1 in the last band, which subtracts delay directly. After those bands comes a different rule for results up to parameters5.Tn3, based on Dtn2 and Kn2. Anything beyond Tn3 is returned unchanged.

So the band rule is written six times, and the two numbers that define each band sit far apart from each other. A reader cannot see the table of cut-offs and factors without collecting it from twelve lines. A change to the band formula itself would have to be copied six times.

Calculate4 and Calculate5 have the same problem. Both compute n1, n2 and n3 and then tr1 and tr2. After that they run through tr1tr2, etn3tr2, Kn1 with its sign flip, Kn2 with its sign flip, Dtn2, Tn2 and Tn3 in exactly the same way. Only the tr1 and tr2 lines differ. Calculate4 writes delay1 − pepDelay − n1, and Calculate5 writes delay1 − n1 − pepDelay. The non-negative-slope comment appears only in Calculate4, although the same clamping happens in both.

For Apply, I move the bands into two parallel static readonly arrays. BandDivisors holds 9, 8.5, 8, 5, 2 and 1, and BandFactors holds 1.41, 1.37, 1.32, 1.25, 1.12 and 1. A loop checks myDelayV ≤ Tn2 / BandDivisors[i] in order and returns myDelayV − BandFactors[i] × delay at the first band that matches. Two parallel arrays fit the file's plain style better than a new struct or a tuple list, and they keep each pair readable side by side when I declare them together. The final Tn2 band fits the same shape, with divisor 1 and factor 1.

I need that last band to be exact, not just close. Tn2 / 1.0 equals Tn2 in IEEE arithmetic, and 1.0 × delay equals delay, so folding the last band into the table changes no bit. The other divisors are the same literals as before. The int literals 9, 8 and so on are converted to double exactly as they were when they appeared in Tn2 / 9. The delay expression is unchanged.

The zero branch and the Tn3 branch stay outside the table, because they do not follow the band formula. With early returns the structure reads clearly. Results at or below delayN2V return 0. Then comes the band loop, then the Tn3 rule, and the final return myDelayV covers everything beyond Tn3. The order of the tests is the same as in the else-if chain, so the first matching condition still wins. The old zero branch assigned the literal 0 and returned it, so returning 0 directly gives the same value. A NaN result fails every comparison in both versions and comes back as NaN.

Take the example from the doc comment: Dtn2 10, Tn2 900, Kn1 0.01, so delayN2V is 19. A result of 50 is above 19 and at most 900/9 = 100. Today it hits the 1.41 branch: delay = 19 − 0.5 = 18.5, and the output is 50 − 26.085 = 23.915. In the loop, index 0 matches with divisor 9 and factor 1.41, giving the same 23.915. A result of 600 with the same parameters fails the 100, about 105.9, 112.5, 180 and 450 bounds and is at most 900. Today that is the plain subtraction: delay = 19 − 6 = 13, output 587. The loop reaches index 5 with divisor 1 and factor 1 and also gives 600 − 13 = 587.

A result of 1000 falls past every band. With Kn2 0.02 and Tn3 1500 in the fifth set it takes the Tn3 rule in both versions: delay = 10 − 100 × 0.02 = 8, output 992.

For the Calculate methods, the simple move would be to have Calculate5 call Calculate4, or the other way round. That would change results. In floating point, (delay1 − pepDelay) − n1 and (delay1 − n1) − pepDelay can round differently in the last bit, and ResultMath calls Calculate5 for channel 5 and Calculate4 for channel 4. Its res5 and res4 values must not move. So each public method keeps its own n1, n2, tr1 and tr2 lines in their current order, including the original inline comment on tr1. Then it hands calSpeed, pepDelay, delay2, tr1 and tr2 to one private helper. The helper computes n3 with the same 2500000.0f / calSpeed expression and does everything from tr1tr2 onward once.

The helper's arithmetic copies the existing expressions exactly: 2 × (tr1 − tr2), n3 − (delay2 − pepDelay), the Kn1 division and flip, the Kn2 division and flip, and the assignments to Dtn2, Tn2 and Tn3. The computation is deterministic, so the only real choice is the subtraction order, and that stays with the caller. The comment about non-negative slopes moves into the helper, where it now covers both channels.

The public signatures of Apply, Calculate4 and Calculate5 stay as they are, and so does the Params struct with its DataContract layout, so anything serialised keeps working. ResultMath still passes correctionParams5 as the second argument for channel 4, so channel 4 keeps taking its Tn3 cut-off from the channel 5 parameters. I do not touch that behaviour. The new arrays and the helper are private and add nothing to the class's public surface.

The comments need a little care. The Apply summary still describes the bands correctly, and I add a line at the table saying it holds the bands in the order they are checked. Calculate5's summary now says it differs only in the term order of tr1 and tr2 and shares the rest of the derivation, which matches the new structure. The worked example on Calculate4 stays valid: n1 100, n2 200, tr1 100, tr2 200, Tn2 400, Kn1 0.5, Kn2 2, Dtn2 200, Tn3 500.

One risk with parallel arrays is that they drift apart in length. Both have six entries, declared next to each other. A test could check that their lengths match.

The more useful tests compare outputs bit for bit. I would run one result inside each band, one exactly on each boundary (for example result = Tn2 / 8.5), one at delayN2V, one between Tn2 and Tn3, and one beyond Tn3. Each should give exactly the values the old chain gives, using exact comparison, not a tolerance. The Calculate side needs inputs whose two subtraction orders round differently, so that Calculate4 and Calculate5 still disagree in the last bit exactly as they do today.

@@ -26,6 +26,11 @@
             public double Tn3;    //конец корректировки 
         }
 
+        // Bands of Apply in the order they are checked: a result up to Tn2 / BandDivisors[i] is
+        // corrected with BandFactors[i]. The last band ends at Tn2 itself and uses the plain shift.
+        private static readonly double[] BandDivisors = { 9, 8.5, 8, 5, 2, 1 };
+        private static readonly double[] BandFactors = { 1.41, 1.37, 1.32, 1.25, 1.12, 1 };
+
         /// <summary>
         /// Results at or below delayN2V become 0. Above it, bands up to Tn2/9, /8.5, /8, /5, /2 and
         /// Tn2 subtract factor × (delayN2V - result × Kn1), with the factor falling from 1.41 to 1.
@@ -40,45 +45,24 @@
 
             if (myDelayV <= delayN2V)
             {
-                myDelayV = 0;
+                return 0;
             }
 
-            else if (myDelayV <= (parameters.Tn2 / 9))
+            for (int i = 0; i < BandDivisors.Length; i++)
             {
-                double delay = delayN2V - myDelayV * parameters.Kn1;
-                myDelayV = myDelayV - 1.41 * delay;
+                if (myDelayV <= (parameters.Tn2 / BandDivisors[i]))
+                {
+                    double delay = delayN2V - myDelayV * parameters.Kn1;
+                    return myDelayV - BandFactors[i] * delay;
+                }
             }
-            else if (myDelayV <= (parameters.Tn2 / 8.5))
-            {
-                double delay = delayN2V - myDelayV * parameters.Kn1;
-                myDelayV = myDelayV - 1.37 * delay;
-            }
-            else if (myDelayV <= (parameters.Tn2 / 8))
-            {
-                double delay = delayN2V - myDelayV * parameters.Kn1;
-                myDelayV = myDelayV - 1.32 * delay;
-            }
-            else if (myDelayV <= (parameters.Tn2 / 5))
-            {
-                double delay = delayN2V - myDelayV * parameters.Kn1;
-                myDelayV = myDelayV - 1.25 * delay;
-            }
-            else if (myDelayV <= (parameters.Tn2 / 2))
-            {
-                double delay = delayN2V - myDelayV * parameters.Kn1;
-                myDelayV = myDelayV - 1.12 * delay;
-            }
-            else if (myDelayV <= parameters.Tn2)
-            {
-                double delay = delayN2V - myDelayV * parameters.Kn1;
-                myDelayV = myDelayV - delay;
-            }
-            else if (myDelayV <= parameters5.Tn3)
+
+            if (myDelayV <= parameters5.Tn3)
             {
                 // Past the crossing point Tn2, the shift starts at Dtn2 and changes by Kn2 per
                 // unit beyond Tn2.
                 double delay = parameters.Dtn2 - (myDelayV - parameters.Tn2) * parameters.Kn2;
-                myDelayV = myDelayV - delay;
+                return myDelayV - delay;
             }
 
             return myDelayV;
@@ -91,14 +75,35 @@
         /// </summary>
         public static Params Calculate4(double calSpeed, double pepDelay, double delay1, double delay2) // расчет коэффициентов для корректировки
         {
-            Params parameters = new Params();
-
             double n1 = 500000.0f / calSpeed;
             double n2 = 2 * n1;
-            double n3 = 2500000.0f / calSpeed;
 
             double tr1 = delay1 - pepDelay - n1;//бумс, как в c++коде написано было (по идее, Д1 - 2*Н1)
             double tr2 = delay2 - pepDelay - n2;
+            return BuildParams(calSpeed, pepDelay, delay2, tr1, tr2);
+        }
+        /// <summary>
+        /// Same as Calculate4 except for the order of the subtracted terms in tr1 and tr2; the rest
+        /// of the derivation is shared.
+        /// </summary>
+        public static Params Calculate5(double calSpeed, double pepDelay, double delay1, double delay2) // расчет коэффициентов для корректировки
+        {
+            double n1 = 500000.0f / calSpeed;
+            double n2 = 2 * n1;
+
+            double tr1 = delay1 - n1 - pepDelay;//бумс, как в c++коде написано было (по идее, Д1 - 2*Н1)
+            double tr2 = delay2 - n2 - pepDelay;
+            return BuildParams(calSpeed, pepDelay, delay2, tr1, tr2);
+        }
+
+        // Shared part of Calculate4 and Calculate5. tr1 and tr2 are computed by the callers so that
+        // each keeps its own subtraction order and therefore its exact rounding.
+        private static Params BuildParams(double calSpeed, double pepDelay, double delay2, double tr1, double tr2)
+        {
+            Params parameters = new Params();
+
+            double n3 = 2500000.0f / calSpeed;
+
             double tr1tr2 = 2 * (tr1 - tr2);
             double etn3tr2 = n3 - (delay2 - pepDelay);
 
@@ -116,34 +121,6 @@
             parameters.Tn3 = n3;
             return parameters;
         }
-        /// <summary>
-        /// Uses the same formulas as Calculate4; only the order of the subtracted terms differs.
-        /// </summary>
-        public static Params Calculate5(double calSpeed, double pepDelay, double delay1, double delay2) // расчет коэффициентов для корректировки
-        {
-            Params parameters = new Params();
-
-            double n1 = 500000.0f / calSpeed;
-            double n2 = 2 * n1;
-            double n3 = 2500000.0f / calSpeed;
-
-            double tr1 = delay1 - n1 - pepDelay;//бумс, как в c++коде написано было (по идее, Д1 - 2*Н1)
-            double tr2 = delay2 - n2 - pepDelay;
-            double tr1tr2 = 2 * (tr1 - tr2);
-            double etn3tr2 = n3 - (delay2 - pepDelay);
-
-            parameters.Kn1 = tr1tr2 /( delay2 - pepDelay);
-            if (parameters.Kn1 < 0)
-                parameters.Kn1 = -parameters.Kn1;
-            parameters.Kn2 = tr2 / etn3tr2;
-            if (parameters.Kn2 < 0)
-                parameters.Kn2 = -parameters.Kn2;
-
-            parameters.Dtn2 = tr2;
-            parameters.Tn2 = delay2 - pepDelay;
-            parameters.Tn3 = n3;
-            return parameters;
-        }
 
     }
 }
